Reading the server templates takes a count call followed by one call per index, and every caller has to take and release the server template lock around that itself. If it forgets, an asynchronous refresh can change the list halfway through. Managed callers should be able to get all server templates in one consistent read that always releases the lock. The existing native call layout must stay as it is.

ISchTemplates has ServerTemplatesLock and ServerTemplatesUnLock as two bare calls right after RefreshServerTemplatesAsync, and nothing says what a caller should hold them for. The list itself is read through ServerTemplatesCount and then ServerTemplate with an index, so a full read is several separate calls into the native object. An asynchronous refresh can probably replace the list between two of them. The pair looks meant to prevent that, though its exact native behaviour still has to be checked. Today each caller must remember the lock, and must also remember to release it when a read fails.

Take three templates as an example. A caller that skips the lock gets 3 from the count and reads indexes 0 and 1. A refresh then leaves two entries, and the read of index 2 asks for something that is gone. With the new ReadServerTemplates, the lock is taken first, the count of 3 sizes the array, indexes 0 to 2 are read, and only then is the lock released. The caller gets an array of three, or of two if the refresh finished before the lock was taken, but never a mixture. With a count of 0 it gets an empty array, and the lock is still taken and released once.

The obvious home would be a new member on ISchTemplates, but that interface is a binary layout over a native object. A further member would describe a slot the native side does not have, and one placed among the others would shift those after it. An extension method on a static class gives the same call syntax and only uses members that already exist, so the contract is untouched. The header comment says that no type here carries code, which stops being true, so it has to say that this holds for the interfaces and that the one class is managed only. I also want a short comment on the lock pair, so that someone who writes their own multi-call read knows why it is there.

The lock call sits before the try block: if taking the lock fails, there is nothing to release. Once it is held, the finally block releases it even when a read throws, and the exception still reaches the caller. I return an array because the count is fixed while the lock is held, and it needs no further import. The entries are still live interface pointers, so the array fixes which templates were listed, not what each one later reports. Whether the lock can be taken again by a thread that already holds it is up to the native object, so callers should not wrap this method in their own lock until that is checked.

A test can use a managed fake of ISchTemplates that records its calls. For three entries it should pin the order: lock, count, indexes 0, 1 and 2, unlock. A second case should throw at index 1 and expect exactly one unlock and the same exception. A third should return a count of 0 and expect an empty array.

@@ -2,8 +2,9 @@
  * Declares the COM contracts through which managed code calls schematic objects that live behind
  * native IUnknown vtables. They cover open-bus pin groups and ports, a port collection,
  * reuse-block instance data, coordinate conversion for a zoomable view, a command manager for
- * moving, rotating and mirroring, and template handling. No type here carries code: each is a
- * binary layout the runtime uses to build calls into native objects. Strings cross as BSTRs, most
+ * moving, rotating and mirroring, and template handling. No interface here carries code: each is a
+ * binary layout the runtime uses to build calls into native objects. The one class is managed only:
+ * it calls through ISchTemplates and takes no slot. Strings cross as BSTRs, most
  * flags as one-byte booleans and object references as COM interface pointers, so each marshaling
  * attribute is part of the contract as much as the member order is.
  */
@@ -593,6 +594,10 @@
 
 	void RefreshServerTemplatesAsync();
 
+	/// <summary>
+	/// Hold the lock across a read that takes several calls, such as a count followed by indexes.
+	/// SchTemplatesExtensions.ReadServerTemplates does this for the whole server template list.
+	/// </summary>
 	void ServerTemplatesLock();
 
 	void ServerTemplatesUnLock();
@@ -603,3 +608,32 @@
 	/// </summary>
 	void SortTemplateInfoList([In][MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argList);
 }
+
+/// <summary>
+/// Managed helpers over ISchTemplates. They are extension methods rather than interface members, so
+/// the vtable order above is not affected.
+/// </summary>
+public static class SchTemplatesExtensions
+{
+	/// <summary>
+	/// Reads the count and every server template under a single lock, and releases the lock even
+	/// when a read fails. The caller must not already hold the lock.
+	/// </summary>
+	public static RT_Workspace.ITemplateInfo[] ReadServerTemplates(this ISchTemplates argTemplates)
+	{
+		argTemplates.ServerTemplatesLock();
+		try
+		{
+			RT_Workspace.ITemplateInfo[] templates = new RT_Workspace.ITemplateInfo[argTemplates.ServerTemplatesCount()];
+			for (int i = 0; i < templates.Length; i++)
+			{
+				templates[i] = argTemplates.ServerTemplate(i);
+			}
+			return templates;
+		}
+		finally
+		{
+			argTemplates.ServerTemplatesUnLock();
+		}
+	}
+}
